Angular acceleration can only be given in rad/s^2 or deg/s^2. Drive and rotor data is usually quoted in revolutions: a run-up rate in rpm/s, or an acceleration in rev/s^2 or rev/min^2. Today anyone with such a figure has to work out the factor by hand, and a slip between revolutions and radians, or between minutes and seconds, gives a plausible but wrong number.

Please offer rev/s^2, rpm/s and rev/min^2 as units of this quantity, named like the existing ones. Existing units, the default input and display units, and stored amounts must stay as they are.

The type carries exactly two units. RadianPerSecondSquared is created with an amount of 1, and DegreePerSecondSquared with 0.017453292519943295, which is pi/180. Each is a public static readonly field tagged with a UnitName text, and each amount is simply the size of that unit in rad/s^2. Nothing here knows about revolutions or minutes, so a figure quoted in rpm/s has no unit to be attached to.

The gap matters because the conversion mixes two factors. Going from rpm/s to rad/s^2 takes 2 pi for the revolution and 60 for the minute. Going from rev/min^2 takes 60 twice. Someone who forgets one of them still gets a number of the right type, and nothing in the type can object, since a bare number is taken as rad/s^2. That is the sort of error a unit library exists to remove, so the factors belong here and not in each caller.

Take a run-up rate of 300 rpm/s. Under the present lines the nearest thing to hand is new AngularAcceleration(300), which stores 300 rad/s^2, nearly ten times too much. The correct route is to multiply by 6 first and use DegreePerSecondSquared, or to multiply by about 0.10472 and use radians. With the new unit, 300 times RevolutionPerMinutePerSecond carries about 31.4159 rad/s^2 directly, and the call site says which unit the data sheet used.

The second example is the slow one, 1800 rev/min^2. Today it has to become 1800 times 2 pi over 3600, which is about 3.1416 rad/s^2, and dividing by 60 only once gives about 188.5 instead. With RevolutionPerMinuteSquared defined as 2 pi over 3600, roughly 0.00174533, the product comes out at 3.1416 without the caller touching the minute at all.

I settle on three units: rev/s^2, rpm/s and rev/min^2. They are the combinations of revolution with second and minute that arise when a speed in rev/s or rpm changes per second or per minute. I leave out radians or degrees per minute squared, because the need here is revolution-based data and those would only lengthen the list.

For the factors I could write literals, as the degree unit does. With three related numbers I prefer two private constants, RadiansPerRevolution and SecondsPerMinute, and let each unit state its own formula. A reader can then check the squared minute at a glance, which is hard to do with a string of seventeen digits. Both constants are compile-time values built from Math.PI, and the file already imports System, so no new import is needed and there is no question about initialisation order. I leave the degree literal alone; rewriting it would gain nothing for this purpose and would touch a value that already works.

Another way would be a constructor or factory taking a value in rpm/s. That would put a second way of expressing units next to the UnitName fields, and the class would treat revolutions differently from degrees. Following the field pattern keeps one idea. The type also declares a QuantityTypeConverter, which probably looks units up through their UnitName texts, so tagged fields should become usable from text as well. A factory would not give that.

That lookup is the one thing I want to confirm outside this type. The text "rpm/s" has a slash but no exponent, unlike the two existing texts. If the converter matches whole names, as seems likely, it works like the others. If it splits names into parts, the spelling has to be checked against it. I also make the constants private and leave them untagged, so a scan for public unit fields should not pick them up as units.

The product with Time needs no new arithmetic. It multiplies the two amounts and scales AngularVelocity.RadianPerSecond, and those amounts are in base units whatever unit the caller started from. So 300 rpm/s over 2 s gives about 31.4159 times 2, or 62.83 rad/s, which is 600 rpm, as one would expect. I add that case to the comment there, because it shows why no minute factor belongs in the operator.

The defaults stay put. InputUnit and DisplayUnit are both set to RadianPerSecondSquared, and I keep those assignments untouched. Switching either to a revolution unit would change how existing numbers are read or shown. I extend the comment beside them to say that revolution units apply only when somebody asks for them. The program also builds this type with its parameterless constructor for a maximum vibratory acceleration, and obtains it by dividing an Angle by a TimeSquared; neither involves the new fields, so both keep what they get now.

The new fields are readonly like the others, so they are assigned in the same place, right after the degree unit and before the defaults are set. The class remarks should mention them too, since that is where someone looks to see what the quantity accepts. I word it so that it is clear a plain number still means rad/s^2.

A test should pin the amounts against degrees, because those relations are easy to verify independently: one rev/s^2 equals 360 deg/s^2, one rpm/s equals 6 deg/s^2, and one rev/min^2 equals 0.1 deg/s^2, each within a small relative tolerance since the factors are rounded doubles. It should also check that 60 rpm/s matches 1 rev/s^2, that the product with Time gives 600 rpm for the example above, and that both defaults are still RadianPerSecondSquared. A round trip of the three unit texts through the converter would settle the question about "rpm/s".

@@ -11,10 +11,26 @@
   ///   <remarks>
   ///     <b>Base Dimension: <see cref="Angle" />/<see cref="TimeSquared" /> = <c>[A][T^-2]</c>, Base Unit: <c>Radian per Second Squared (rad/s^2)</c></b>
   ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>A dimensionless value is always in the base unit. Data quoted in revolutions is entered</para>
+  ///     <para>by multiplying with one of the revolution units (rev/s^2, rpm/s, rev/min^2).</para>
   ///   </remarks>
   /// </summary>
   [Serializable, TypeConverter(typeof (QuantityTypeConverter<AngularAcceleration>)), BaseUnit("rad/s^2"), DerivedQuantity(0, 0, -2)]
   public class AngularAcceleration : Quantity<AngularAcceleration> {
+    #region conversion factors
+
+    /// <summary>
+    ///   <para>The angle of one full revolution in radians</para>
+    /// </summary>
+    private const Double RadiansPerRevolution = 2d*Math.PI;
+
+    /// <summary>
+    ///   <para>The length of one minute in seconds</para>
+    /// </summary>
+    private const Double SecondsPerMinute = 60d;
+
+    #endregion
+
     #region conversions
 
     /// <summary>
@@ -36,6 +52,34 @@
     ///   </remarks>
     /// </summary>
     [UnitName("deg/s^2")] public static readonly AngularAcceleration DegreePerSecondSquared;
+
+    /// <summary>
+    ///   <para>A change in speed of one revolution per second, every second</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Revolution per Second Squared (rev/s^2)</c></b>
+    ///     <para>Equal to 360 deg/s^2</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("rev/s^2")] public static readonly AngularAcceleration RevolutionPerSecondSquared;
+
+    /// <summary>
+    ///   <para>A change in speed of one revolution per minute, every second</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Revolution per Minute per Second (rpm/s)</c></b>
+    ///     <para>The usual unit for the run-up and run-down rates of a shaft</para>
+    ///     <para>Equal to 6 deg/s^2</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("rpm/s")] public static readonly AngularAcceleration RevolutionPerMinutePerSecond;
+
+    /// <summary>
+    ///   <para>A change in speed of one revolution per minute, every minute</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Revolution per Minute Squared (rev/min^2)</c></b>
+    ///     <para>Equal to 0.1 deg/s^2</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("rev/min^2")] public static readonly AngularAcceleration RevolutionPerMinuteSquared;
 
     #endregion
 
@@ -67,6 +111,8 @@
     public static AngularVelocity operator *(AngularAcceleration a, Time t) {
       // Both amounts are in base units (rad/s^2 and s), so the product is rad/s. For example, 2
       // rad/s^2 * 3 s = 6 rad/s.
+      // This holds for the revolution units too, as their amounts already include the minute. For
+      // example, 300 rpm/s * 2 s is about 62.83 rad/s, which is 600 rpm.
       return a.Amount*t.Amount*AngularVelocity.RadianPerSecond;
     }
 
@@ -83,13 +129,21 @@
       RadianPerSecondSquared = new AngularAcceleration(1d);
       // The factor is pi/180. An amount of 90 deg/s^2 is stored as about 1.5708 rad/s^2.
       DegreePerSecondSquared = new AngularAcceleration(0.017453292519943295d);
+      // The factor is 2*pi. An amount of 1 rev/s^2 is stored as about 6.2832 rad/s^2.
+      RevolutionPerSecondSquared = new AngularAcceleration(RadiansPerRevolution);
+      // The minute counts once, in the speed. An amount of 300 rpm/s is stored as about 31.416
+      // rad/s^2.
+      RevolutionPerMinutePerSecond = new AngularAcceleration(RadiansPerRevolution/SecondsPerMinute);
+      // The minute counts twice. An amount of 1800 rev/min^2 is stored as about 3.1416 rad/s^2.
+      RevolutionPerMinuteSquared = new AngularAcceleration(RadiansPerRevolution/(SecondsPerMinute*SecondsPerMinute));
 
       #endregion
 
       #region setup
 
       // Input and display default to radians per second squared, unlike Angle, which defaults to
-      // degrees.
+      // degrees. The revolution units only apply where they are asked for, so that plain numbers
+      // keep their meaning.
       InputUnit = RadianPerSecondSquared;
       DisplayUnit = RadianPerSecondSquared;
 
